In the pause menu, one more press of the faster control at the fastest speed drops the player to the slowest, and one press of the slower control at the slowest jumps to the fastest. An extra tap mid-game therefore does the opposite of what was asked. We want a per-menu inspector option that makes the speed stop at either end. Menus should also be able to supply their two speed buttons, so that a button with nowhere to go appears disabled. Existing menus must keep wrapping by default, with nothing new to assign.

The pause menu keeps the current speed as an icon index, and the two step methods move that index by one. Increasing adds one and, once the result is above 2, goes back to SLOW; decreasing subtracts one and, once the result is below 0, goes to FAST. That suits a single button that cycles, but this menu has a step in each direction. With both available, wrapping is hardly needed to reach any speed, and it makes a surplus press do the reverse of its name.

The cause is simply that the wrap is unconditional. Nothing in the fields lets a menu say that its ends are real ends, and nothing tells the player that an end has been reached apart from the speed icon itself. I want both parts handled together, because a press that silently does nothing is confusing unless the button can also look unavailable.

Wrapping has to remain the default. The option is a public bool that starts as true, so a scene that knows nothing about it should go on cycling. The two buttons are optional references, and a menu that leaves them empty is skipped over when their state is refreshed. That matters beyond scenes: the settings tests build this menu through a helper and assign it to the play screen, and that setup should not need button objects to keep working.

The tempting shortcut is to keep the arithmetic and clamp instead of wrapping, so that anything above 2 becomes 2. I prefer to decide before the index moves. A clamp would still run the rest of the step and save the same speed again, probably with a click sound that suggests something happened. Returning early leaves the index and the saved speed untouched. It also means the question of whether a step is possible has a single answer, used both by the step itself and by the button state, so the two cannot disagree about where the ends are.

The clamp has a second flaw. A saved speed outside the three known ones gives index 3. Increasing from there today makes it 4, which is above 2, so it goes to SLOW; decreasing makes it 2, which is FAST. With a clamp, increasing would land on FAST as well, and both directions would give the same speed. I therefore compare with FAST and SLOW for equality. Index 3 is neither, so both steps stay available with wrapping off and lead where they lead now.

Two inputs show the difference. With index 2, increasing currently gives 3, wraps to 0 and saves 1.0. With the option left on, that is still the result; with it off, the method returns at once, the index stays 2 and nothing is saved. With index 1 and the option off, increasing still moves to 2, and decreasing still moves to 0. From index 0 with the option off, decreasing stops instead of reaching -1 and wrapping to FAST.

The button state belongs in SetSpeedSprite, straight after the index is derived from the saved sensitivity. At that point the index is fresh, and the refresh happens before the check for 3, so an unknown speed also updates the buttons, enabling both, even though it leaves the icon alone. One limit follows: switching the option while the menu is running affects the next press immediately, but the buttons only catch up at the next speed redraw. For something set in the inspector I find that acceptable.

Tests should pin the default first: from index 2 an increase ends at SLOW, and from index 0 a decrease ends at FAST. With wrapping off, the same presses should leave both the index and the saved sensitivity alone, while presses from index 1 still move. With buttons assigned, only the increase button should be disabled at FAST and only the decrease button at SLOW, and both should be enabled at index 3 or whenever wrapping is on. A last case should redraw the speed with no buttons assigned and expect no exception.

@@ -3,6 +3,7 @@
  * the game speed. Icons load from Resources when the component wakes and are refreshed from
  * PreferencesDataManager after each change. The speed is stored as an input sensitivity of 1.0,
  * 1.5 or 2.0; GameSpeedSelect writes it, and GameSpeed maps it back to icon index 0, 1 or 2.
+ * Speed steps wrap around at either end unless wrapSpeed is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
     public RawImage imgCurrEffect;
     Texture2D[] speedList = new Texture2D[3];
     public int currSpeedTextureindex = (int)SPEEDSELECT.NORMAL;
+
+    // When off, the speed stops at SLOW and FAST instead of wrapping around.
+    public bool wrapSpeed = true;
+
+    // Optional; an assigned button is disabled while its step has no speed to go to.
+    public Button btnIncreaseSpeed;
+    public Button btnDecreaseSpeed;
 
     public void Awake()
     {
@@ -79,6 +87,7 @@
         // A saved value outside the three known speeds gives 3, which leaves the current icon as
         // it is.
         currSpeedTextureindex = GameSpeed(PreferencesDataManager.GetData().inputSensitivity);
+        SetSpeedButtons();
 
         if(currSpeedTextureindex != 3)
         {
@@ -205,8 +214,37 @@
         currgameSpeed = PreferencesDataManager.GetData().inputSensitivity;
     }
 
+    public void SetSpeedButtons()
+    {
+        if (btnIncreaseSpeed != null)
+        {
+            btnIncreaseSpeed.interactable = CanIncreaseSpeed();
+        }
+
+        if (btnDecreaseSpeed != null)
+        {
+            btnDecreaseSpeed.interactable = CanDecreaseSpeed();
+        }
+    }
+
+    // Index 3, an unknown saved speed, is neither end, so both steps stay available from it.
+    private bool CanIncreaseSpeed()
+    {
+        return wrapSpeed || currSpeedTextureindex != (int)SPEEDSELECT.FAST;
+    }
+
+    private bool CanDecreaseSpeed()
+    {
+        return wrapSpeed || currSpeedTextureindex != (int)SPEEDSELECT.SLOW;
+    }
+
     public void increaseSpeed()
     {
+        if (!CanIncreaseSpeed())
+        {
+            return;
+        }
+
         // Wraps past FAST back to SLOW; for example, index 2 becomes 0 and saves 1.0.
         currSpeedTextureindex++;
 
@@ -222,6 +260,11 @@
 
     public void decreaseSpeed()
     {
+        if (!CanDecreaseSpeed())
+        {
+            return;
+        }
+
         currSpeedTextureindex--;
 
         // Wraps below SLOW back to FAST.
